Recalculating a product's composition cost wipes its freight, insurance, other expenses, taxes and commission, both the amounts and the percentages. Someone who has recorded a freight amount on a composed product loses it on every recalculation and has to type it again.

Let calling code choose, per product and per group of costs, which of these survive a recalculation exactly as recorded. The choice should last until it is changed, and a cloned product should start without one. Products for which nothing is chosen must keep today's behaviour, and nothing new should be saved with the product.

The header comment describes the flow accurately: UpdateCosts first zeroes every cost field through ResetValues and then fills them from a CalculoComposicao. That is sensible for fields the calculation produces. It is less sensible for freight, insurance, other expenses, taxes and commission, because ResetValues sets all of those to 0m without asking whether anything will supply them again.

The loss happens twice. ResetValues clears ValorFrete, ValorSeguro, ValorOutrasDespesas, the five tax values and ValorComissao, then the six percentages from PercentualFrete to PercentualComissao. The branch of UpdateCosts that assigns ValorReferencia from UnitCost then sets the same six percentages to 0m again, in the same order. If I made only ResetValues conditional, a kept freight amount would survive in that branch while its percentage still went to zero, which is worse than losing both. Both places have to obey the same choice.

Take a product with ValorFrete 30, PercentualFrete 3, ValorSeguro 12 and ValorIcms 18. Under the present lines, ResetValues leaves all four at 0, whatever the caller wanted. With freight chosen, ValorFrete stays 30 and PercentualFrete stays 3 after ResetValues, while ValorSeguro and ValorIcms still go to 0. In the unit-cost branch the percentages are handled a second time, and PercentualFrete is still 3 when ValorComposicao receives the margin.

A second case covers combined choices. Suppose taxes and commission are chosen together on a product with ValorPis 2, PercentualIcms 18, ValorComissao 5 and PercentualSeguro 1. Today all four become 0. With the new behaviour, ValorPis, PercentualIcms and ValorComissao keep 2, 18 and 5, and PercentualSeguro becomes 0 because insurance was not chosen.

How the choice reaches the code matters. An extra parameter on UpdateCosts looks natural, but another part of the Produto class builds a new CalculoComposicao and calls UpdateCosts with just that by ref, so a parameter would be useless until that caller also passed it. A member on the struct has the same flaw, and the struct is meant to carry calculation results, not the caller's wishes. Holding the choice on the product works with that call exactly as it stands, and it suits a choice that is made per product.

I am wary of exposing it as a public property. Produto derives from ModeloSincronizacao, and something in that machinery probably walks public properties to build what it sends. A private field set through a public method, PreservarCustos, stays out of that path, and marking it NonSerialized keeps it out of binary serialisation as well. The product is mapped with an explicit ClassMap, so an unmapped field does not reach the database either. I make the method virtual because mapped entities are probably proxied, and a virtual member works whether they are or not.

For the shape of the choice I use a flags enum, CustosPreservados, nested inside Produto so it cannot collide with another type in the namespace. Its groups are Frete, Seguro, OutrasDespesas, Impostos and Comissao, plus Nenhum and Todos. One boolean for everything would force someone who wants to keep freight to keep stale taxes too. One flag per field would go too far the other way and allow an amount to be kept without its percentage. Taxes stay together: ValorIcms, ValorIcmsSt, ValorIpi, ValorPis and ValorCofins, with PercentualIcms and PercentualIpi.

To keep the two zeroing places from drifting apart, I move the six percentages into a single private method, ResetPercentages, called from both ResetValues and the unit-cost branch. With nothing chosen it assigns 0m to the same six properties in the same order. That order is worth preserving because I do not know whether any of those setters does further work. For the same reason I keep the amounts in their present sequence inside ResetValues and only put conditions around them.

Skipping the assignment is also better than saving the old amounts and writing them back afterwards. Writing back would run each setter twice, pass through a zero state in between, and need code to restore the amounts if something threw midway. Leaving the property untouched has none of those problems and makes the meaning plain: kept means not touched by the reset.

Some fields must not be selectable. ValorComposicao comes out of the calculation, and CustoAdicional, CustoFixo, CustoVariavel and ValorDesconto are not among the recorded expenses this is about. They stay unconditional. PrecoCusto keeps taking calculo.Cost, as the summary of UpdateCosts says, so a kept freight amount is not added to the cost price. The documentation of the new method has to say so, since a caller could reasonably expect otherwise.

There is a limit I accept knowingly. If the cost changes from 100 to 200 and freight is kept at 30 with a percentage of 30, the amount and the percentage no longer describe the same base. Recomputing one from the other would need a rule for which of them is authoritative, and nothing in these lines gives one. Keeping both exactly as recorded is predictable, so that is what I document. The price and markup routines that run afterwards may well read these fields, so with a group chosen the resulting sale price can probably differ; that still has to be checked against their code.

Clone needs attention too. It already clears state that should not follow a copy, such as NCMAnterior and Provedor. EfetuarClone probably copies fields in some form, so a choice made on the source could silently carry over. A new product inheriting an invisible setting would be surprising, so Clone puts it back to Nenhum explicitly. Setting the choice on the copy afterwards affects only the copy.

The method replaces the previous choice and does not accumulate. Passing Frete and later Seguro leaves only insurance kept, and passing Nenhum returns to the full reset. The choice is not consumed by a recalculation, so two in a row behave alike. The method logs and rethrows exceptions the way its neighbours do, and I mend the comments that claim every field is always zeroed.

Tests should pin down the default first: with no choice made, every amount and percentage in the five groups is zero after a recalculation. Then each group should be chosen alone, checking that its amounts and percentages survive and the other groups do not, in the unit-cost mode especially because of the second zeroing. A combination, a second recalculation, a return to Nenhum and a clone of a product with a choice set cover the rest. An assertion that PrecoCusto equals the calculated cost with freight kept would guard the documented limit.

@@ -1,9 +1,10 @@
 /*
  * Builds copies of a product and applies composition cost results to its pricing fields. Clone
  * copies the product through EfetuarClone, then clears its related collections and a few tax and
- * provider fields. UpdateCosts first zeroes every cost field through ResetValues, then fills them
- * from a CalculoComposicao according to the configured cost calculation type. Each method logs any
- * exception through ExceptionLogger and rethrows it.
+ * provider fields. UpdateCosts first zeroes the cost fields through ResetValues, then fills them
+ * from a CalculoComposicao according to the configured cost calculation type. The expense, tax and
+ * commission groups chosen through PreservarCustos are left out of that reset. Methods that can
+ * fail log the exception through ExceptionLogger and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,55 @@
     public partial class Produto : ModeloSincronizacao, IRegistroExclusao, ISelecaoRegistro
     {
         /// <summary>
+        /// Groups of recorded costs that can survive a composition cost update. Each group covers
+        /// both the values and the percentages of its costs.
+        /// </summary>
+        [Flags]
+        public enum CustosPreservados
+        {
+            Nenhum = 0,
+            Frete = 1,
+            Seguro = 2,
+            OutrasDespesas = 4,
+            // ICMS, ICMS ST, IPI, PIS and COFINS.
+            Impostos = 8,
+            Comissao = 16,
+            Todos = Frete | Seguro | OutrasDespesas | Impostos | Comissao
+        }
+
+        // Choice made by the calling code for this instance only; it is not part of the saved
+        // product.
+        [NonSerialized]
+        private CustosPreservados _custosPreservados = CustosPreservados.Nenhum;
+
+        /// <summary>
+        /// Chooses which groups of costs the next composition cost updates leave as recorded. The
+        /// choice replaces the previous one and lasts until it is changed; Nenhum restores the
+        /// full reset. Preserved values are neither recalculated nor added to PrecoCusto.
+        /// </summary>
+        public virtual void PreservarCustos(CustosPreservados custos)
+        {
+            try
+            {
+                _custosPreservados = custos;
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogSetterError(e, this, custos);
+                throw;
+            }
+        }
+
+        private bool ShouldPreserve(CustosPreservados custo)
+        {
+            return (_custosPreservados & custo) != CustosPreservados.Nenhum;
+        }
+
+        /// <summary>
         /// If EfetuarClone does not return a Produto, the as cast yields null, the reset block is
         /// skipped and null is returned. Otherwise the copy has empty composition, supplier,
-        /// barcode, price and lot sets, no image, zeroed ICMS surcharge values, and null
-        /// NCMAnterior and Provedor.
+        /// barcode, price and lot sets, no image, zeroed ICMS surcharge values, null NCMAnterior
+        /// and Provedor, and no preserved costs.
         /// </summary>
         public override object Clone()
         {
@@ -40,6 +86,8 @@
                     produto.PercentualAcrescimoICMS = 0;
                     produto.NCMAnterior = null;
                     produto.Provedor = null;
+                    // The choice belongs to the source instance and does not follow the copy.
+                    produto._custosPreservados = CustosPreservados.Nenhum;
                 }
 
                 return produto;
@@ -54,8 +102,45 @@
         }
 
         /// <summary>
-        /// Sets every cost, value and percentage field to zero so that UpdateCosts starts its
-        /// calculation from a blank state.
+        /// Sets the percentage fields to zero, except those of the groups chosen through
+        /// PreservarCustos.
+        /// </summary>
+        private void ResetPercentages()
+        {
+            try
+            {
+                if (!ShouldPreserve(CustosPreservados.Frete))
+                {
+                    PercentualFrete = 0m;
+                }
+                if (!ShouldPreserve(CustosPreservados.Seguro))
+                {
+                    PercentualSeguro = 0m;
+                }
+                if (!ShouldPreserve(CustosPreservados.OutrasDespesas))
+                {
+                    PercentualOutrasDespesas = 0m;
+                }
+                if (!ShouldPreserve(CustosPreservados.Impostos))
+                {
+                    PercentualIcms = 0m;
+                    PercentualIpi = 0m;
+                }
+                if (!ShouldPreserve(CustosPreservados.Comissao))
+                {
+                    PercentualComissao = 0m;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogGetterError(e, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cost, value and percentage fields to zero so that UpdateCosts starts its
+        /// calculation from a blank state. Groups chosen through PreservarCustos are not touched.
         /// </summary>
         private void ResetValues()
         {
@@ -67,26 +152,36 @@
                 ValorReferencia = 0m;
                 Volume = 0m;
                 CustoUnitario = 0m;
-                ValorFrete = 0m;
-                ValorSeguro = 0m;
-                ValorOutrasDespesas = 0m;
-                ValorIcms = 0m;
-                ValorIcmsSt = 0m;
-                ValorIpi = 0m;
-                ValorPis = 0m;
-                ValorCofins = 0m;
+                if (!ShouldPreserve(CustosPreservados.Frete))
+                {
+                    ValorFrete = 0m;
+                }
+                if (!ShouldPreserve(CustosPreservados.Seguro))
+                {
+                    ValorSeguro = 0m;
+                }
+                if (!ShouldPreserve(CustosPreservados.OutrasDespesas))
+                {
+                    ValorOutrasDespesas = 0m;
+                }
+                if (!ShouldPreserve(CustosPreservados.Impostos))
+                {
+                    ValorIcms = 0m;
+                    ValorIcmsSt = 0m;
+                    ValorIpi = 0m;
+                    ValorPis = 0m;
+                    ValorCofins = 0m;
+                }
                 CustoAdicional = 0m;
                 ValorComposicao = 0m;
                 ValorDesconto = 0m;
-                ValorComissao = 0m;
+                if (!ShouldPreserve(CustosPreservados.Comissao))
+                {
+                    ValorComissao = 0m;
+                }
                 CustoFixo = 0m;
                 CustoVariavel = 0m;
-                PercentualFrete = 0m;
-                PercentualSeguro = 0m;
-                PercentualOutrasDespesas = 0m;
-                PercentualIcms = 0m;
-                PercentualIpi = 0m;
-                PercentualComissao = 0m;
+                ResetPercentages();
             }
             catch (Exception e)
             {
@@ -127,7 +222,8 @@
 
         /// <summary>
         /// PrecoCusto always takes calculo.Cost. The remaining fields depend on the cost
-        /// calculation type and on whether the total-product calculation is enabled.
+        /// calculation type and on whether the total-product calculation is enabled. Costs chosen
+        /// through PreservarCustos are not zeroed here and are not added to PrecoCusto.
         /// </summary>
         private void UpdateCosts(ref CalculoComposicao calculo)
         {
@@ -144,12 +240,8 @@
                     ValorReferencia = calculo.UnitCost;
                     CustoAdicional = 0m;
                     CustoVariavel = 0m;
-                    PercentualFrete = 0m;
-                    PercentualSeguro = 0m;
-                    PercentualOutrasDespesas = 0m;
-                    PercentualIcms = 0m;
-                    PercentualIpi = 0m;
-                    PercentualComissao = 0m;
+                    // Same rule as in ResetValues, so a preserved value keeps its percentage.
+                    ResetPercentages();
                     ValorComposicao = calculo.Margin;
                     // Sale price is computed before markup in both branches, and only the
                     // total-product mode also refreshes the price table.
